Writing out a date/time tag whose value lies before the Windows file-time epoch, including one still at its default, costs a thrown exception on every write. Make that case cheap, since tags may be written repeatedly. The values stored for each input must stay the same.

SetTagValue resolves the record, then calls ToFileTimeUtc inside a try block and relies on ArgumentOutOfRangeException to spot a value with no file time. For m_TagValue this is not exotic: the field starts as default(DateTime), so a tag in that state throws and catches each time it is written. A throw is far more expensive than the few field stores of a normal write. The record has also already been resolved by then, and SetCircularReferenceValue takes no arguments, so it most likely resolves it again.

The only condition that matters is whether the UTC time is below 1601-01-01, and a tick comparison answers that. I do it before ResolveTag, so the error path leaves the lookup to SetCircularReferenceValue alone. Keeping the catch and passing the record to a shared helper would save the lookup but still pay for the throw. Two side effects follow. An out-of-range value should reach the resolver once instead of twice. SetCircularReferenceValue is also now called for such a value even when the tag does not resolve; it presumably handles that itself, which is worth checking, along with any overrides.

Kind needs care. ToFileTimeUtc converts Local values to UTC and takes Unspecified ones as UTC already, so the test must do the same; calling ToUniversalTime on everything would shift Unspecified values. The comparison is strict because the epoch itself is valid and gives file time 0. With the lower bound checked on the same UTC value that is converted, the catch has nothing left to handle.

For default(DateTime), the present lines resolve, throw, catch and then write the error record; the new ones see 0 ticks, below the epoch, and go straight to it. For 1601-01-01 00:00:00 UTC both store zero in the two halves of rawSoETime. A test should pin down those two, one tick below the epoch, and a Local value that crosses the epoch only after conversion, such as 01:00 on that day at UTC+2. It should also check that an Unspecified value is not shifted.

@@ -138,24 +138,21 @@
             // resolved, and in that case ResolveTag has already logged the failure.
             if (null != m_Callbacks)
             {
+                // Times before the Windows file-time epoch, default(DateTime) among them, have no
+                // file time and are written as the error record. Like ToFileTimeUtc, this takes
+                // an unspecified kind as UTC.
+                DateTime utcValue = (DateTimeKind.Local == TagValue.Kind) ? TagValue.ToUniversalTime() : TagValue;
+                if (utcValue.Ticks < s_fileTimeEpochTicks)
+                {
+                    SetCircularReferenceValue();
+                    return;
+                }
                 // Passing true resolves for writing, which also tells the resolver the tag was
                 // updated and skips the datatype check.
                 ILSData* pData = m_Callbacks.ResolveTag(this, TagType.DateTime, true);
                 if (null != pData)
                 {
-                    UInt64 fileTime;
-                    try
-                    {
-                        // ToFileTimeUtc throws ArgumentOutOfRangeException for times before the
-                        // Windows file-time epoch, default(DateTime) among them, so such a value
-                        // is written as the error record instead.
-                        fileTime = (UInt64)TagValue.ToFileTimeUtc();
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        SetCircularReferenceValue();
-                        return;
-                    }
+                    UInt64 fileTime = (UInt64)utcValue.ToFileTimeUtc();
                     // The 64-bit file time is split into two 32-bit halves; e.g.
                     // 0x0000000500000007 gives dwLowDateTime 7 and dwHighDateTime 5.
                     pData->rawSoETime.dwLowDateTime = (UInt32)(fileTime & 0xFFFFFFFFul);
@@ -212,5 +209,10 @@
         /// tag value storage
         /// </summary>
         private DateTime m_TagValue = default(DateTime);
+
+        /// <summary>
+        /// ticks of the Windows file-time epoch, the earliest time that has a file time
+        /// </summary>
+        private static readonly Int64 s_fileTimeEpochTicks = new DateTime(1601, 1, 1).Ticks;
     }
 }
